The general safety setting record stores five ranks with their points, and five two-part safety and economy comments, but only as separate values. Nothing on it says which rank a score earns, so each report repeats the point comparisons itself and they can drift apart. The record should answer that: the rank a score falls in, using the rules the reports apply today, and the name, point and both comment pairs stored for a given rank. Asking for a rank outside one to five should be an error. The points' descriptions should say how they decide a rank. Existing properties and filling must behave as now.

The class is a plain holder today. It has numbered properties such as point5 and safety_comment5_2, and GetPropertiesFromEntity assigns each one from the entity member of the same name. The numbers in those names carry meaning, because point 2 belongs with rank 2, but nothing in the class expresses that. A reader sees 減算点１ above a byte and cannot tell that it is the score at which rank 1 begins.

The meaning lives in the callers instead. The daily report code compares a score with point1, then point2, point3 and point4, returns the matching rank string, and falls back to rank5. The driver-by-vehicle report and the general report walk through the same comparisons to fill a Data013 field. The rule belongs to the setting record, yet each report has its own copy, and a change of one >= to > in a single place would make two reports disagree about the same driver.

So the record itself should turn a score into a rank. I want the answer to be a rank number first and a name second. A name is free text from the settings and may be null or repeated, so it is a poor key for finding anything else. A number from 1 to 5 leads to the name, the point and the comment pairs alike, and it matches how the properties are already numbered.

The rule has to be exactly the one the daily report uses. Points 1 to 4 are tried in order, a score equal to a point earns that rank, and anything lower than all four lands in rank 5. In particular point5 takes no part in that decision. It is tempting to compare against it for symmetry, but then a score below point5 would have no rank at all, whereas today it gets rank5. I therefore stop the loop before RankCount, return RankCount at the end, and say in the description of point5 that it is not used for the decision.

Take a record with point1 to point5 set to 90, 75, 60, 40 and 20. For a score of 75 the present class offers only those five bytes, and a caller has to find out for itself that 75 fails against 90 and meets 75. With GetRankNumber the same score gives 2 directly, GetRankName(2) gives whatever rank2 holds, and GetSafetyComments(2) gives safety_comment2_1 and safety_comment2_2. For a score of 12 all four comparisons fail and the result is 5, even though 12 is also below the 20 in point5.

The score parameter is a double. I do not know every type the reports use for their totals, but they are probably integers or floating-point values, and both convert to double without a cast. A decimal total would need an explicit cast, which is acceptable for a new method. Bytes are represented exactly in a double, so the equality case at a boundary is safe for whole-number scores. NaN fails every comparison and ends in rank 5, which is also what a chain of >= tests would do with it.

I considered replacing the numbered properties with arrays, which would make every lookup a plain index. That would touch every rank, point and comment assignment in GetPropertiesFromEntity and put the public property names at risk, and the reports read point1 and rank1 by name. A switch per lookup is longer, but it leaves the properties as they are and keeps the link between number and property easy to check by eye. Reflection over names like "rank" plus a number would be shorter still, but a misspelt or renamed property would then fail only at run time.

The lookups are methods and not new properties. A model like this may well be bound to a grid or serialised somewhere, and that would have to be checked before adding anything that looks like data. Methods stay out of that question, and the set of stored values remains the one the entity supplies.

For the comments I return the two halves as a two-element array in their stored order. The class copies them without joining, and the reports probably place them on separate lines, so joining them here would impose a separator nobody asked for. A null half stays null. Each call builds a fresh array, so a caller that writes into the result does not alter the record.

That comment pair N goes with rank N is an inference from the matching numbering and the matching count of five. It is very likely right, but how the reports choose comments today should be checked before any of them switches over. For that reason the comment lookups take a rank number and not a score. The economy comments may well be chosen from a different score than the safety ones, and the caller should decide which number to pass. Only the rank name gets a convenience form that takes a score, since that is the one combination the reports clearly perform.

A rank number outside 1 to 5 can only come from a mistake in the calling code, because GetRankNumber never produces one. Returning null would make that mistake look like an empty setting, which is a legitimate state here. I prefer an ArgumentOutOfRangeException carrying the offending number, built in one small helper so that all four lookups report it identically. This needs the System namespace, so a using directive goes in above the namespace.

One weakness remains in the data. The first-match rule only makes sense when point1 to point4 strictly descend. With point1 at 60 and point2 at 80, a score of 85 already meets point1 and gets rank 1, and rank 2 can never be reached. The present comparisons behave the same way, so I keep that result. Sorting or rejecting such a record would change reports for saved settings. The filling method does not check the order either, and I want its comment on the rank and point pairs to say so.

Nothing existing changes for callers. The properties keep their names and types, the assignments in GetPropertiesFromEntity stay as they are, and the comparisons in the reports still compile and give the same answers. Moving the reports onto the new lookup is a separate step, and it can be done one report at a time because both forms agree.

Tests should pin the boundaries first. With points 90, 75, 60 and 40, scores of 90, 89.5, 75, 60, 40 and 39 should give 1, 2, 2, 3, 4 and 5, and a negative score should give 5. One test should set point5 above the score to prove that it is ignored. An unfilled record, where every point is 0, should give rank 1 for a score of 0. Each lookup should be checked for all five numbers with distinct strings, since a copied case label is the likeliest slip, and 0 and 6 should both throw.

@@ -5,15 +5,26 @@
  * two-part economy comments, a delete flag, four reserve strings and a row version. The model is
  * filled in place, with each property assigned from the same-named entity member and nothing
  * computed, checked or defaulted. After the call, the instance mirrors the entity field for field.
+ * The filled record can also be read by rank: GetRankNumber turns a score into a rank number from
+ * 1 to 5 using the stored points, and the other lookups return the rank name, point, safety
+ * comments or economy comments stored under such a number.
  */
+using System;
+
 namespace CyneRo.DailyReport
 {
     /// <summary>
     /// 総合安全設定情報(st_GeneralSafetySetting)を保持するクラス。
+    /// 点数から順位番号を判定し、順位番号に対応する設定値を取り出すこともできる。
     /// </summary>
     public class GeneralSafetySettingBusinessModel
     {
         /// <summary>
+        /// 順位の段階数（順位番号は１からこの値まで）
+        /// </summary>
+        public const int RankCount = 5;
+
+        /// <summary>
         /// 設定情報履歴ID
         /// </summary>
         public long setting_history_id { get; set; }
@@ -54,7 +65,7 @@
         public string rank1 { get; set; }
 
         /// <summary>
-        /// 減算点１
+        /// 減算点１（点数がこの値以上のとき順位１と判定する）
         /// </summary>
         public byte point1 { get; set; }
 
@@ -64,7 +75,7 @@
         public string rank2 { get; set; }
 
         /// <summary>
-        /// 減算点２
+        /// 減算点２（順位１に届かず、点数がこの値以上のとき順位２と判定する）
         /// </summary>
         public byte point2 { get; set; }
 
@@ -74,7 +85,7 @@
         public string rank3 { get; set; }
 
         /// <summary>
-        /// 減算点３
+        /// 減算点３（順位２に届かず、点数がこの値以上のとき順位３と判定する）
         /// </summary>
         public byte point3 { get; set; }
 
@@ -84,7 +95,7 @@
         public string rank4 { get; set; }
 
         /// <summary>
-        /// 減算点４
+        /// 減算点４（順位３に届かず、点数がこの値以上のとき順位４と判定する）
         /// </summary>
         public byte point4 { get; set; }
 
@@ -94,11 +105,92 @@
         public string rank5 { get; set; }
 
         /// <summary>
-        /// 減算点５
+        /// 減算点５（順位４に届かない点数はすべて順位５となるため、順位の判定には使用しない）
         /// </summary>
         public byte point5 { get; set; }
 
         /// <summary>
+        /// 点数から順位番号（１～５）を判定する
+        /// </summary>
+        /// <param name="score">判定する点数</param>
+        /// <returns>順位番号。減算点１～４のいずれにも届かない場合は最下位の５</returns>
+        public int GetRankNumber(double score)
+        {
+            // The points are tried from rank 1 downwards and the first one reached wins, so a
+            // score equal to a point already earns that rank.
+            for (int rankNumber = 1; rankNumber < RankCount; rankNumber++)
+            {
+                if (score >= this.GetRankPoint(rankNumber))
+                {
+                    return rankNumber;
+                }
+            }
+
+            // point5 is deliberately not consulted: the last rank takes every remaining score.
+            return RankCount;
+        }
+
+        /// <summary>
+        /// 順位番号に対応する減算点を取得する
+        /// </summary>
+        /// <param name="rankNumber">順位番号（１～５）</param>
+        /// <returns>減算点（設定値のまま）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">順位番号が範囲外の場合</exception>
+        public byte GetRankPoint(int rankNumber)
+        {
+            switch (rankNumber)
+            {
+                case 1:
+                    return this.point1;
+                case 2:
+                    return this.point2;
+                case 3:
+                    return this.point3;
+                case 4:
+                    return this.point4;
+                case 5:
+                    return this.point5;
+                default:
+                    throw CreateRankNumberException(rankNumber);
+            }
+        }
+
+        /// <summary>
+        /// 順位番号に対応する順位の名称を取得する
+        /// </summary>
+        /// <param name="rankNumber">順位番号（１～５）</param>
+        /// <returns>順位の名称（未設定の場合はnull）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">順位番号が範囲外の場合</exception>
+        public string GetRankName(int rankNumber)
+        {
+            switch (rankNumber)
+            {
+                case 1:
+                    return this.rank1;
+                case 2:
+                    return this.rank2;
+                case 3:
+                    return this.rank3;
+                case 4:
+                    return this.rank4;
+                case 5:
+                    return this.rank5;
+                default:
+                    throw CreateRankNumberException(rankNumber);
+            }
+        }
+
+        /// <summary>
+        /// 点数から順位を判定し、その順位の名称を取得する
+        /// </summary>
+        /// <param name="score">判定する点数</param>
+        /// <returns>順位の名称（未設定の場合はnull）</returns>
+        public string GetRankNameByScore(double score)
+        {
+            return this.GetRankName(this.GetRankNumber(score));
+        }
+
+        /// <summary>
         /// 総合安全コメント１－１
         /// </summary>
         public string safety_comment1_1 { get; set; }
@@ -149,6 +241,32 @@
         public string safety_comment5_2 { get; set; }
 
         /// <summary>
+        /// 順位番号に対応する総合安全コメントを取得する
+        /// </summary>
+        /// <param name="rankNumber">順位番号（１～５）</param>
+        /// <returns>コメントの１番目と２番目を順に格納した要素数２の配列（未設定の要素はnull）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">順位番号が範囲外の場合</exception>
+        public string[] GetSafetyComments(int rankNumber)
+        {
+            // A new array is built on every call, so writing into it does not alter the record.
+            switch (rankNumber)
+            {
+                case 1:
+                    return new string[] { this.safety_comment1_1, this.safety_comment1_2 };
+                case 2:
+                    return new string[] { this.safety_comment2_1, this.safety_comment2_2 };
+                case 3:
+                    return new string[] { this.safety_comment3_1, this.safety_comment3_2 };
+                case 4:
+                    return new string[] { this.safety_comment4_1, this.safety_comment4_2 };
+                case 5:
+                    return new string[] { this.safety_comment5_1, this.safety_comment5_2 };
+                default:
+                    throw CreateRankNumberException(rankNumber);
+            }
+        }
+
+        /// <summary>
         /// 総合省エネコメント１－１
         /// </summary>
         public string economy_comment1_1 { get; set; }
@@ -197,6 +315,32 @@
         /// 総合省エネコメント５－２
         /// </summary>
         public string economy_comment5_2 { get; set; }
+
+        /// <summary>
+        /// 順位番号に対応する総合省エネコメントを取得する
+        /// </summary>
+        /// <param name="rankNumber">順位番号（１～５）</param>
+        /// <returns>コメントの１番目と２番目を順に格納した要素数２の配列（未設定の要素はnull）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">順位番号が範囲外の場合</exception>
+        public string[] GetEconomyComments(int rankNumber)
+        {
+            // A new array is built on every call, so writing into it does not alter the record.
+            switch (rankNumber)
+            {
+                case 1:
+                    return new string[] { this.economy_comment1_1, this.economy_comment1_2 };
+                case 2:
+                    return new string[] { this.economy_comment2_1, this.economy_comment2_2 };
+                case 3:
+                    return new string[] { this.economy_comment3_1, this.economy_comment3_2 };
+                case 4:
+                    return new string[] { this.economy_comment4_1, this.economy_comment4_2 };
+                case 5:
+                    return new string[] { this.economy_comment5_1, this.economy_comment5_2 };
+                default:
+                    throw CreateRankNumberException(rankNumber);
+            }
+        }
 
         /// <summary>
         /// 削除フラグ
@@ -252,6 +396,8 @@
             this.worst_count                   = generalSafetySetting.worst_count;
             // Each rankN is a string and each pointN a byte, and they are copied pair by pair from
             // 1 to 5. A null rank string stays null, and its point is still copied.
+            // The order of the points is not checked either. GetRankNumber takes the first point
+            // reached, so unless point1 to point4 strictly descend, some rank is never returned.
             this.rank1                         = generalSafetySetting.rank1;
             this.point1                        = generalSafetySetting.point1;
             this.rank2                         = generalSafetySetting.rank2;
@@ -298,5 +444,18 @@
             // visible through any other reference to that same array.
             this.version                       = generalSafetySetting.version;
         }
+
+        /// <summary>
+        /// 順位番号が範囲外の場合の例外を生成する
+        /// </summary>
+        /// <param name="rankNumber">指定された順位番号</param>
+        /// <returns>呼び出し元でスローする例外</returns>
+        private static ArgumentOutOfRangeException CreateRankNumberException(int rankNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "rankNumber",
+                rankNumber,
+                "順位番号は1から" + RankCount + "の範囲で指定してください。");
+        }
     }
 }
